A failed save in the certificate asset update dialog leaves the certificate asset in a half-saved state. The edited description is copied onto the asset object before the upload, and nothing undoes that when the upload fails. Any part of the program holding the same asset then shows a description that was never stored in the cloud, which is misleading and could be sent along with some later, unrelated save. A failed save, whether it is a reported cloud error or any other exception, should leave the asset exactly as it was. The dialog should still keep the user's text so they can retry.

Today `DoSave` assigns the view model's `Description` to `CertificateAsset.Description` as its first step inside the `try`. It then awaits `_azureService.CreateOrUpdateAutomationResource(CertificateAsset)` and returns true. If the service throws a `CloudOperationException`, the catch builds an error message, calls `ShowError` and returns false. Nothing in that path touches the asset's description again, so the asset object keeps the edited value. The summary comment on the method admits this outright: the description "stays changed on the asset even if the upload fails".

The asset is not a private copy. The factory passes in a `CertificateAsset` that the caller already owns, and that object is most likely the same instance shown in the asset list. So a failed upload quietly changes what the rest of the application thinks is stored in the cloud. That is the bug. The service method takes the whole asset object, so the description has to be on the asset while the call runs, and assigning it before the await is unavoidable. What is missing is putting the old value back when the upload does not succeed.

I considered three approaches. The first is to build a separate copy of the asset and upload that. But `CertificateAsset` is a model type whose copy semantics I do not control from here. Cloning it would also mean the caller's object is never updated on success, which is the one case where it should be. The second is to keep a field holding the "last saved" description, set in the constructor and refreshed after each successful save. That duplicates state and would restore a stale value if something else changed the asset between opening the dialog and saving. The simplest correct approach is to capture `CertificateAsset.Description` in a local at the start of `DoSave`, just before the assignment, and put it back if the upload does not complete.

The restore has to cover more than the `CloudOperationException` catch. The service call can fail in other ways, such as a cancelled task, a network exception not wrapped by the cloud layer, or an argument problem. Those propagate out of `DoSave` unchanged today, and they should keep propagating; swallowing them would change the method's error behaviour, which this fix is not about. So I track success with a local `uploaded` flag, set to true only after the await returns and just before `return true`. A `finally` block then restores the previous description whenever the flag is still false. This handles the caught cloud error and any uncaught exception in one place, without repeating the restore in every catch.

Ordering inside the catch needs a look. The error message still interpolates `CertificateAsset` through its string conversion, and `ShowError` runs before the `finally`. So whatever the asset's string form shows at that moment is exactly what it shows today, and the message text does not change. The restore happens immediately after, before `DoSave` returns false. I keep the existing comment about the string conversion as it is, since it stays true.

The view model's own `Description` property is not touched by the restore. Only the asset's property is reverted. After a failure the text box still holds what the user typed, and a second save attempt assigns it to the asset again and retries the upload. On success the flag is set, the `finally` does nothing, and the asset keeps the new description as it does now. The dialog's result values, true on success and false on a reported cloud failure, stay exactly as they are.

For an example, suppose the asset's description is "Signing cert" and the user changes the dialog's description to "Renewed". If the upload throws a `CloudOperationException`, the present code shows the error, returns false, and leaves `CertificateAsset.Description` equal to "Renewed". With the new lines the same error is shown and false is returned, but `CertificateAsset.Description` is back to "Signing cert", while the view model's `Description` is still "Renewed". If the upload instead throws some other exception, both versions let it escape. Today the asset is left with "Renewed"; afterwards it holds "Signing cert". If the upload succeeds, both versions return true and leave "Renewed" on the asset.

An edge case is a null description on the asset. The local simply captures null and the restore writes null back, which matches the state before the save. Another is a user who saves without changing anything. The assignment writes the same value, and on failure the restore writes that same value again, so nothing visible happens. I do not add a "skip upload when unchanged" shortcut, because that is a separate behaviour change and not part of this bug.

Two comments become false and must be mended. The summary on `DoSave` currently says the description stays changed after a failed upload. It should now say that the description is written onto the asset for the upload and put back if the upload fails. The header comment at the top of the file says saving writes the description onto the asset and uploads it; I extend it to state that a failed upload leaves the asset's description as it was. No public member, constructor signature or message text changes, so the factory call keeps compiling and behaving the same.

A test should pin down three cases with a stubbed `IAzureService`. In the first, the service throws `CloudOperationException`: `DoSave` yields false, an error is shown, the asset's description equals its original value, and the view model's `Description` still holds the edited text. In the second, the service throws an unrelated exception: that exception propagates and the asset's description is still the original. In the third, the service completes: `DoSave` yields true and the asset carries the edited description. A further check worth having is that the asset holds the edited description at the moment the service is called. That confirms the upload still sends the new value and that the restore only ever runs after the call fails.

@@ -3,7 +3,7 @@
  * description. Name, expiry, thumbprint and exportability are copied once in the constructor and
  * are read-only. A command copies the thumbprint to the clipboard through the file service. Saving
  * writes the description onto the asset and uploads it through the Azure service, and reports
- * cloud failures as an error message.
+ * cloud failures as an error message. A failed upload leaves the asset's description as it was.
  */
 using System;
 using System.Reactive;
@@ -72,17 +72,22 @@
 
 
         /// <summary>
-        /// The description is written onto the asset before the upload, so it stays changed on the
-        /// asset even if the upload fails.
+        /// The description is written onto the asset for the upload. If the upload does not
+        /// complete, for any reason, the asset's previous description is put back; the edited
+        /// text stays in <see cref="Description"/> so the save can be retried.
         /// </summary>
         protected override async Task<bool?> DoSave()
         {
+            string previousDescription = CertificateAsset.Description;
+            bool uploaded = false;
+
             try
             {
                 CertificateAsset.Description = Description;
 
                 await _azureService.CreateOrUpdateAutomationResource(CertificateAsset);
 
+                uploaded = true;
                 return true;
             }
             catch (CloudOperationException ex)
@@ -92,6 +97,15 @@
                 ShowError(message);
                 return false;
             }
+            finally
+            {
+                // A failed upload, whether reported above or propagated, must not leave the unsaved
+                // description on the asset.
+                if (!uploaded)
+                {
+                    CertificateAsset.Description = previousDescription;
+                }
+            }
         }
     }
 }
